The data path job checks detaching, attaching and deleting with a single database in its folder. The operations it exercises are meant for every database of a folder, so one that handles only the first it finds passes unnoticed. The job should put two databases into the same folder and take both through the whole round: created, detached with their files kept, attached again with their own content, untouched by a mistyped folder, and deleted with the folder. Its console output should show the state of each database, so that a half-done operation can be seen.

The second half of Datenpfad creates one database whose files lie in a folder of the data path, detaches it with DetachDatabases, attaches it again through ExistDatabase, and finally removes it with DeleteAllDBInPath. Both manager operations take a folder, not a database, and their names speak of databases in the plural. With only one database in the folder, "the databases of this folder" and "the first database of this folder" are the same thing, and the job cannot tell them apart. That is the gap: the distinguishing property of these calls is the one thing never tried.

Take a consult of 1 and a client of 1. Today the folder Altbestand1_1 holds Altbestand1_1.mdf and Altbestand1_1_log.ldf. A correct detach leaves the database off the server and two files in place, so the line ends with "auf dem Server: False, Dateien: 2", assuming ExistDatabase prints as a plain boolean, which it probably does. A detach that stops after the first database prints exactly the same. With a second database, Altbestand1_1_2, in the same folder, the correct result becomes "auf dem Server: False, False, Dateien: 4", while the faulty one shows a True for whichever database was left behind.

The creation statement is already long, and repeating it for a second name would be the worst way to get there. I move it, together with the statement that fills the table Ablage, into a small helper that takes the folder and the name and returns the path of the data file. The SQL text itself stays as it is, and the parameters are still passed through Ausfuehren. The calling code then only needs the list of names and gets the matching list of data files back in the same order. I materialise that list at once with ToArray, because a lazy query would create the databases again on every enumeration.

The server state is asked for three times: after the detach, after the mistyped delete, and after the real delete. I put that question into one local delegate that joins the answers for all data files. It has to be a delegate and not a string computed beforehand, since each line needs the state after the manager call in that same line. The arguments of a call are evaluated from left to right, so the manager call still runs before the state is read, just as it does now.

Attaching needs more than a second call. The present line counts all rows in Ablage, which would be 1 for either database, even if the two data files were confused. Each table already holds the name of its own database as its only row, so I count the rows where Name equals the name of the database being asked. For Altbestand1_1_2 that gives 1 when its own content is back and 0 when the content belongs to the other one. This line is printed once per database and now begins with the name, because otherwise two identical lines would not say which is which.

I keep the suffix of the second name short on purpose. The creation statement quotes the file paths with QUOTENAME, which returns NULL for an input of more than 128 characters, so every extra character brings a deep data path closer to that limit. Two characters are a modest price. A telling word as suffix would read slightly better but cost more. The first database keeps its present name, and the folder keeps its name too.

A database in a neighbouring folder whose name merely starts the same would be another useful probe, and the mistyped folder already touches on that question from one side. I leave it out: it checks where a folder ends, not whether everything inside it is handled, and it would need its own clean-up. The mistyped path stays as it is, but now has to leave both databases on the server.

The method keeps its signature, so the work item that calls this.Datenpfad(context) is unaffected. What changes is the console output: four files in the creation line, two states instead of one, a file count of 4 after the detach, and two lines for attaching. If some comparison of the job's output exists, it probably has to be brought up to date. Such a comparison should pin both states as False after the detach, both as True after the mistyped delete, one own row per database, and both as False with the folder gone at the end. The summary and the comment in the method speak of a single database, so I adjust both.

@@ -18,8 +18,9 @@
         /// <summary>
         /// Asks the database manager whether the data path's server is usable, clears the connection pools, and runs the
         /// checks of the host's data access specific service on the database of the data path (it exists, its version,
-        /// its snapshot isolation, its broker). Detaching the databases of a folder that is not there does nothing; a
-        /// database made with its files in a folder of the data path is detached, attached again and deleted with it.
+        /// its snapshot isolation, its broker). Detaching the databases of a folder that is not there does nothing; two
+        /// databases made with their files in one folder of the data path are both detached, attached again and deleted
+        /// with it.
         /// </summary>
         private void Datenpfad(Context context)
         {
@@ -35,23 +36,42 @@
             string fehlt = Path.Combine(db.Datapath, "fehlt");
             Console.WriteLine("DetachDatabases({0}): {1}", fehlt, manager.DetachDatabases(db, fehlt, false, false).Value);
 
-            // A database of its own with its files in a folder of the data path: detached (its files stay), attached
-            // again, and deleted with the folder; a mistyped folder deletes nothing.
+            // Two databases of their own with their files in one folder of the data path: both detached (their files
+            // stay), attached again, and deleted with the folder; a mistyped folder deletes neither.
             string name = "Altbestand" + context.Consult + "_" + context.Client;
             string ordner = Path.Combine(db.Datapath, name);
+            string[] namen = { name, name + "_2" };
+            string[] dateien = namen.Select(n => AltbestandAnlegen(ordner, n)).ToArray();
+            var admin = this.Services.Get<ISqlAdmin>();
+            // Asked anew at each call: for each of the databases, whether the server has it.
+            Func<string> aufDemServer = () => string.Join(", ", dateien.Select(d => admin.ExistDatabase(d, false)));
+            Console.WriteLine("{0} angelegt: {1}", name, string.Join(", ", Directory.GetFiles(ordner).Select(Path.GetFileName).OrderBy(f => f)));
+            Console.WriteLine("DetachDatabases({0}): {1}, auf dem Server: {2}, Dateien: {3}", name, manager.DetachDatabases(db, ordner, true, false).Value,
+                aufDemServer(), Directory.GetFiles(ordner).Length);
+            for (int i = 0; i < namen.Length; i++)
+            {
+                // Only the row with the database's own name counts, so that mixed up files are noticed.
+                Console.WriteLine("{0} wieder angehängt: {1}, Zeilen: {2}", namen[i], admin.ExistDatabase(dateien[i], true),
+                    Ausfuehren(namen[i], "SELECT COUNT(*) FROM Ablage WHERE Name = @name", namen[i], null, null));
+            }
+
+            string vertippt = ordner + "x";
+            Console.WriteLine("DeleteAllDBInPath({0}x): {1}, auf dem Server: {2}", name, manager.DeleteAllDBInPath(db, vertippt, true).Value, aufDemServer());
+            Console.WriteLine("DeleteAllDBInPath({0}): {1}, auf dem Server: {2}, Ordner: {3}", name, manager.DeleteAllDBInPath(db, ordner, true).Value,
+                aufDemServer(), Directory.Exists(ordner));
+        }
+
+        /// <summary>
+        /// Creates a database with its files in the folder and a table whose only row holds the name of the database;
+        /// the path of its data file.
+        /// </summary>
+        private static string AltbestandAnlegen(string ordner, string name)
+        {
             string datei = Path.Combine(ordner, name + ".mdf");
-            var admin = this.Services.Get<ISqlAdmin>();
             Ausfuehren("master", "DECLARE @sql nvarchar(max) = N'CREATE DATABASE ' + QUOTENAME(@name) + N' ON (NAME = ' + QUOTENAME(@name) + N', FILENAME = ' + QUOTENAME(@mdf, '''')"
                 + " + N') LOG ON (NAME = ' + QUOTENAME(@name + N'_log') + N', FILENAME = ' + QUOTENAME(@ldf, '''') + N')'; EXEC (@sql)", name, datei, Path.Combine(ordner, name + "_log.ldf"));
             Ausfuehren(name, "CREATE TABLE Ablage (Name nvarchar(50)); INSERT INTO Ablage VALUES (@name)", name, null, null);
-            Console.WriteLine("{0} angelegt: {1}", name, string.Join(", ", Directory.GetFiles(ordner).Select(Path.GetFileName).OrderBy(f => f)));
-            Console.WriteLine("DetachDatabases({0}): {1}, auf dem Server: {2}, Dateien: {3}", name, manager.DetachDatabases(db, ordner, true, false).Value,
-                admin.ExistDatabase(datei, false), Directory.GetFiles(ordner).Length);
-            Console.WriteLine("wieder angehängt: {0}, Zeilen: {1}", admin.ExistDatabase(datei, true), Ausfuehren(name, "SELECT COUNT(*) FROM Ablage", null, null, null));
-            string vertippt = ordner + "x";
-            Console.WriteLine("DeleteAllDBInPath({0}x): {1}, auf dem Server: {2}", name, manager.DeleteAllDBInPath(db, vertippt, true).Value, admin.ExistDatabase(datei, false));
-            Console.WriteLine("DeleteAllDBInPath({0}): {1}, auf dem Server: {2}, Ordner: {3}", name, manager.DeleteAllDBInPath(db, ordner, true).Value,
-                admin.ExistDatabase(datei, false), Directory.Exists(ordner));
+            return datei;
         }
 
         /// <summary>Runs the statement on the database with the parameters @name, @mdf and @ldf; its first value.</summary>
